Every handle of a curve can be picked today. There is no way to say that a particular control point has to stay where it is, for example a first point that must remain on the end of another curve. The closest-handle search offers that point like any other, and it can hide a usable neighbour that is slightly further from the cursor.

Let callers lock individual handles by curve key and handle index. Locked handles should be skipped by the search and be recognisable when drawn. Without locks, picking and drawing must behave as they do now.

The search in FindClosestHandle walks over each stored curve and, for each one, over the control points from index 0 up to the handle count or the number of points, whichever ends first. Every point in that range is a candidate. The only thing that decides between them is screen distance, so a caller has no means of saying that a point exists and matters but must not be grabbed.

The handle count does not fill that gap. It cuts the range off at the far end, so it can hide the last handles but never the first one while keeping the second. Yet the first control point is the most likely one to be fixed: moving it moves the start of the curve, whereas moving the second one only changes how the curve leaves that start.

Filtering after the search is too late as well. Suppose one curve has three handles that project to (100, 100), (150, 100) and (200, 100) on screen, and the cursor is at (110, 100). The distances are 10, 40 and 90, so the present search gives handle index 0. If the caller then rejects index 0 because that point is fixed, it is left with nothing, although handle 1 is a perfectly good answer. The exclusion has to happen inside the loop, before distances are compared. With handle 0 locked, the new loop only measures 40 and 90 and gives index 1.

So I want a lock per handle, stored with the curve it belongs to. I consider a single number of locked leading points, which would cover the fixed-start case, but it cannot express a locked middle point, and a set of indexes is hardly more code. HandleCurve gets a HashSet of locked indexes with two small members, IsLocked and SetLocked. The set starts empty, which means that nothing is locked unless somebody asks for it.

A lock on the whole curve is another option, but it is coarser than the need. Locking each handle of a curve gives the same result, and the reverse is not possible. Taking the curve out of the collection instead would have a nasty side effect: FindClosestHandle reports the position in the list, and the get-point class stores that result in m_curve_key and later passes it to Curve and HandleCount as a key. Positions therefore have to stay stable, and a locked curve keeps its place where a removed one would shift those behind it.

That mix of position and key deserves a word of its own. It only works as long as keys match the order in which curves are added, which is probably how they are chosen. I leave the meaning of curve_idx alone here, because changing it would alter what the existing caller receives, and it is a separate question from locking.

The public side follows the shape the class already has: methods that take a key and search the list for it. SetHandleLocked takes the key, the handle index and a bool, and returns false for an unknown key or a negative index. IsHandleLocked answers for one handle. LockedHandles returns the locked indexes in ascending order, which is the form the drawing code needs.

I do not check the index against the current handle count in SetHandleLocked. The count can be changed separately, so a check would make the result depend on the order of calls, and lowering the count would leave a lock that can no longer be released. A lock beyond the last handle simply has no effect until the count reaches it. LockedHandles leaves such indexes out, so with a count of 2 and locks on 0 and 3 it gives only 0. IsHandleLocked still says true for 3, because the lock is stored, and its comment says so.

The lifetime of a lock also needs a decision when SetHandleCurve is called again with a known key. That branch assigns a new curve and handle count to the existing entry. A tool that rebuilds its curve during a drag is likely to go through there repeatedly, and losing the locks each time would be surprising. Since the entry object itself is reused, the locks survive without further work, and I only make the comment state it. A caller that wants them gone can unlock them.

When every handle is locked, the search has no candidate. The two best indexes begin at -1 and only change when a point wins the comparison, so curve_idx and point_idx both end as -1 and the final test returns false. That outcome already exists for an empty collection or for handle counts of 0, so it is not a new kind of answer, but it can now occur in a new situation. The method's summary should say it.

Drawing has to reflect the lock too, otherwise the user sees an ordinary handle that refuses to be picked and has no clue why. DrawCurveHandles is static and receives only the points, so it cannot look locks up by key. I add an overload with one more argument, a collection of locked indexes, and draw those points with PointStyle.X instead of PointStyle.ControlPoint, in the same size and colour. Dropping them from the drawing would be worse, because the dotted polyline still runs through them.

The existing four-argument form stays and forwards null, meaning no locks. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. With null, each point gets the ControlPoint style and a non-negative handle_idx is highlighted, exactly as the present code does. The foreach becomes an indexed loop only because the lock test needs the index.

One corner remains in the highlight. A handle can be locked after it has been picked, so handle_idx may point at a locked one. Marking it as the active point would promise a drag that should not happen, so the overload leaves the highlight out in that case. For handles at indexes 0 to 2 with handle_idx 0 and index 0 locked, the result is an X at the first point, two ordinary control points and no active point.

Tests should pin down the search first: the three-handle example with and without a lock on index 0, all handles locked giving false with both indexes at -1, and a locked first curve leaving the second at position 1. Next come the storage rules: a lock that survives a second SetHandleCurve call, a lock past the handle count that appears in LockedHandles once the count grows, and false for an unknown key or a negative index. The get-point class still has to pass these calls on before a command can use them, and that is a follow-up outside this class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps curves whose leading control points act as draggable handles, each looked up by a
-    /// caller-chosen key. Keys are kept unique by SetHandleCurve.
+    /// caller-chosen key. Keys are kept unique by SetHandleCurve. Single handles can be locked, 
+    /// which keeps them from being picked.
     /// </summary>
     public class CurveHandles
     {
@@ -26,6 +27,24 @@
             internal NurbsCurve Curve { get; set; }
             internal int HandleCount { get; set; }
             internal int Key { get; set; }
+
+            /// <summary>
+            /// Indexes of the handles that cannot be picked.
+            /// </summary>
+            private readonly HashSet<int> m_locked_handles = new HashSet<int>();
+
+            internal bool IsLocked(int handle_idx)
+            {
+                return m_locked_handles.Contains(handle_idx);
+            }
+
+            internal void SetLocked(int handle_idx, bool locked)
+            {
+                if (locked)
+                    m_locked_handles.Add(handle_idx);
+                else
+                    m_locked_handles.Remove(handle_idx);
+            }
         }
 
         /// <summary>
@@ -68,7 +87,7 @@
             {
                 if (key == HandleCurves[i].Key)
                 {
-                    //update existing curve reference
+                    //update existing curve reference, locked handles stay locked
                     HandleCurves[i].Curve = curve;
                     HandleCurves[i].HandleCount = handle_count;
                     return true;
@@ -176,6 +195,74 @@
         }
         
         /// <summary>
+        /// Lock or unlock one handle of the curve with the associated key. A locked handle is
+        /// never returned by FindClosestHandle.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="handle_idx"></param>
+        /// <param name="locked"></param>
+        /// <returns>False if the key is not found or the handle index is negative.</returns>
+        public bool SetHandleLocked(int key, int handle_idx, bool locked)
+        {
+            if (handle_idx < 0)
+                return false;
+
+            // The index is not checked against the handle count, because the count can change
+            // later. A lock past the last handle has no effect until the count reaches it.
+            for (int i = 0; i < HandleCurves.Count; i++)
+            {
+                if (key == HandleCurves[i].Key)
+                {
+                    HandleCurves[i].SetLocked(handle_idx, locked);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a handle of the curve with the associated key is locked. Also true for a
+        /// lock past the current handle count.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="handle_idx"></param>
+        /// <returns></returns>
+        public bool IsHandleLocked(int key, int handle_idx)
+        {
+            for (int i = 0; i < HandleCurves.Count; i++)
+            {
+                if (key == HandleCurves[i].Key)
+                {
+                    return HandleCurves[i].IsLocked(handle_idx);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the indexes of the locked handles of the curve with the associated key, in
+        /// ascending order. Locks past the current handle count are left out.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>An empty array if nothing is locked or the key is not found.</returns>
+        public int[] LockedHandles(int key)
+        {
+            var locked = new List<int>();
+            for (int i = 0; i < HandleCurves.Count; i++)
+            {
+                if (key == HandleCurves[i].Key)
+                {
+                    for (int j = 0; j < HandleCurves[i].HandleCount; j++)
+                    {
+                        if (HandleCurves[i].IsLocked(j))
+                            locked.Add(j);
+                    }
+                }
+            }
+            return locked.ToArray();
+        }
+
+        /// <summary>
         /// The number of handle curves stored.
         /// </summary>
         public int CurveCount
@@ -188,7 +275,8 @@
 
         /// <summary>
         /// Find the closest handle to the test point and return the 
-        /// curve index and handle index.
+        /// curve index and handle index. Locked handles are skipped. Returns false,
+        /// with both indexes set to -1, if there is no handle left to pick.
         /// </summary>
         /// <param name="vp"></param>
         /// <param name="testpoint"></param>
@@ -214,6 +302,10 @@
                 var handle_curve = HandleCurves[j];
                 for (int i = 0; i < handle_curve.HandleCount && i < handle_curve.Curve.Points.Count; i++)
                 {
+                    // Skipped before measuring, so a locked handle cannot hide a free one.
+                    if (handle_curve.IsLocked(i))
+                        continue;
+
                     var cp = handle_curve.Curve.Points[i].Location;
                     cp.Transform(xform);
                     var cp2d = new Point2d(cp.X, cp.Y);
@@ -242,14 +334,30 @@
         public static void DrawCurveHandles(DisplayPipeline dp, Point3d[] handles, 
             int handle_idx, System.Drawing.Color feedback_color)
         {
+            DrawCurveHandles(dp, handles, handle_idx, feedback_color, null);
+        }
+
+        /// <summary>
+        /// Draw a set of control points and mark the locked ones with an X.
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <param name="handles"></param>
+        /// <param name="handle_idx"></param>
+        /// <param name="feedback_color"></param>
+        /// <param name="locked_handles">Indexes into handles, or null if none is locked.</param>
+        public static void DrawCurveHandles(DisplayPipeline dp, Point3d[] handles,
+            int handle_idx, System.Drawing.Color feedback_color, ICollection<int> locked_handles)
+        {
             dp.DrawDottedPolyline(handles, feedback_color, false);
-            foreach (var cp in handles)
-            {
-                
-                dp.DrawPoint(cp, PointStyle.ControlPoint, 3, feedback_color);
-            }
-            // A negative index means no active handle, so no point is highlighted.
-            if (handle_idx >= 0)
+            for (int i = 0; i < handles.Length; i++)
+            {
+                bool locked = locked_handles != null && locked_handles.Contains(i);
+                var style = locked ? PointStyle.X : PointStyle.ControlPoint;
+                dp.DrawPoint(handles[i], style, 3, feedback_color);
+            }
+            // A negative index means no active handle, so no point is highlighted. A locked
+            // handle cannot be dragged, so it is not highlighted either.
+            if (handle_idx >= 0 && (locked_handles == null || !locked_handles.Contains(handle_idx)))
             {
                 dp.DrawPoint(handles[handle_idx], PointStyle.ActivePoint, 3, feedback_color);
             }
